A job only finds out that it has been cancelled when it next looks at IsCancelled. Work that has to pause, for example between two attempts, sleeps through a cancellation and reacts only when the pause is over. Subclasses of WorkerBase should be able to pause for a given time, resume promptly if the job is cancelled meanwhile, and learn which of the two happened. Existing cancellation behaviour should stay the same.

Cancelling ends in `this.IsCancelled = true`, and the setter does two things with a changed value: it stores it in `_isCancelled` and calls `OnIsCancelledChanged`. Nothing there wakes a thread that is idle. A subclass that wants to pause therefore has to sleep the full time and check afterwards, or sleep in short slices and poll. If a job sleeps ten seconds and is cancelled after two, it notices at ten. With slices it notices sooner, but every subclass has to write that loop and pick a slice length.

A subclass could build something on the change event, but then each one has to subscribe, signal and unsubscribe, and it still has to deal with a cancellation that arrives just before it starts to wait. The base class owns the flag, so the wait belongs here. I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll` instead of a wait handle, because a handle is disposable and would raise the question of who releases it. The new method, `WaitForCancellation`, is protected, since pausing is the business of the running work and not of whoever cancels it.

The important detail is the lost wake-up. If the worker checked the flag without holding the lock, it could read false, then miss the pulse, then wait the whole time. Changing the flag and pulsing under the same lock that the worker holds while checking closes that gap. The event must stay outside the lock, because handlers are foreign code and could block while the lock is held. The early return for an unchanged value stays ahead of all this, so a second cancellation still raises nothing.

The setter also accepts false, and that pulses too, so the wait has to be a loop that rechecks the flag and continues with the time that is left. I measure that with a `Stopwatch`, so that a change of the system clock does not stretch or shorten the pause. A zero or negative time makes the method a plain check: true if already cancelled, false otherwise. One limit remains: if a subclass resets the flag before the waiting thread gets the lock back, that thread sees false and goes on waiting. Resetting a job while its work is still running is a misuse anyway, so I accept that.

With the new method, a ten second pause that is cancelled after two seconds returns true at about two seconds; left alone, it returns false after ten. A test should pin down both results with short times, plus an immediate true when the job is cancelled before the wait begins. It should also check that `IsCancelledChanged` still fires exactly once when cancellation is requested twice. `TorneRo` derives from this class and only gains an inherited method, so its status and error calls are unaffected.

@@ -5,6 +5,8 @@
  * change events only when the value actually changes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MineTro.Utils;
 
 namespace MineTro.Connect
@@ -59,7 +61,13 @@
                 if (object.Equals(_isCancelled, value))
                     return;
 
-                _isCancelled = value;
+                // Changed under the lock so that work about to wait in WaitForCancellation cannot
+                // miss it. The event is raised outside the lock.
+                lock (_cancelLock)
+                {
+                    _isCancelled = value;
+                    Monitor.PulseAll(_cancelLock);
+                }
 
                 OnIsCancelledChanged();
             }
@@ -83,6 +91,33 @@
             if (!CanCancel)
                 throw new NotSupportedException();
             this.IsCancelled = true;
+        }
+
+        readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Pauses the running work for the given time, but returns early once the job is cancelled.
+        /// A zero or negative time only checks the flag.
+        /// </summary>
+        /// <returns>True if the job is cancelled, false if the time has passed</returns>
+        protected bool WaitForCancellation(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_cancelLock)
+            {
+                while (!_isCancelled)
+                {
+                    // Woken without a cancellation, the work waits on for the time that is left.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_cancelLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         #region Changes
